Multi-page raw data is tied together only by the third header byte and a rising page index, so packets get lost or mixed. If a packet loses its last page and the next one has the same length, the new first page is rejected and that packet is lost too. Pages with a different page count or record ID can be joined into one packet. A page that fails partway can leave stale state behind. A first page should always start a new packet, mismatched pages should be rejected, failures should discard the unfinished packet, and each such loss should be logged.

The weakness starts with what the factory uses as a page's identity. `Create` passes `totalLength` to `Validate` as the page ID and later stores it in `PageID`. That is a length, not a sequence number, so two unrelated packets of equal size look identical. For a stream of similar records, equal sizes are probably the normal case and not a rare one.

`Validate` first splits on whether the incoming ID differs from the previous one. If it differs, page 1 is the only acceptable index, and a new packet can begin even while another is unfinished. If it is equal, the index has to be exactly `prevPageIndex + 1`, and nothing in that branch allows for a new packet that happens to share the length. The comment inside the first branch calls it the first valid page, which is only true when the lengths differ.

Take a packet of length 90 in three pages whose last page never arrives. After page 2 the stored state is 90, 2, 3. The next packet is also 90 long and starts with index 1 of 3. Today the IDs match, 1 is not 3, so it is logged as out of sequence, the three fields go to -1 and `Create` returns null. Its pages 2 and 3 then meet a previous ID of -1, fail the index-must-be-1 test, and are refused silently because `SeenFirstValidFrame` is false. One lost page costs two packets.

With the new rules the same first page passes `Validate`, because index 1 is exempt from the comparison with the previous page. `Create` sees that something was still pending, logs that the unfinished packet was replaced, resets, and stores 90, 1, 3. Pages 2 and 3 then follow normally and the second packet completes. A page 1 that is simply sent twice benefits in the same way: the second copy restarts the packet instead of killing it.

The opposite problem is accepting too much. For a continuation, the present code never compares `pageCount` with `prevPageCount`. If page 1 of 3 with length 90 is pending and page 2 of 2 with length 90 arrives, the index is consecutive and 2 does not exceed 2, so it validates and probably completes a packet from two unrelated halves. Under the new check the counts 2 and 3 disagree, so the page is rejected with its own message and the pending packet is dropped.

The record ID has the same gap. `Validate` has no parameter for it, and nothing in the state kept between pages remembers it, so a page from record 9 can follow a page from record 5 as long as length and index fit. I keep the ID of the pending packet in a private `PendingID` and compare it on every page after the first. This assumes that each page repeats its record's ID. I think it does, since `Create` has the ID at hand for every page and the finished packet is probably labelled from the last one, but it is worth checking against the device's framing.

I could put the record ID into `Validate` itself, but that method is public and takes six integers, and other code may call it. Adding a parameter would break such callers, so the signature stays and the ID check sits in a small private method next to it. `Create` runs it only after `Validate` succeeds. At that point any index other than 1 is known to continue a pending sequence, so `PendingID` holds a real value.

I also consider keeping several pending packets at once, keyed by record ID, so that interleaved records could all complete. Nothing here suggests that pages are interleaved on purpose, and the public `PageID`, `PageIndex` and `PageCount` describe exactly one sequence. One pending packet with stricter membership rules matches the existing shape and fixes the losses that the code can cause today.

The reset logic is scattered, and the copies do not agree. The constructor and the completed-packet path set the three fields and a fresh `PendingFrame`, while the validation failure path leaves the old bytes in place. The catch block resets nothing at all. With a fourth value to clear, a single `ResetSequence` is the sensible way to keep these paths in step, and the constructor can use it as well.

The catch block matters in its own right. If `OnDataReceived` throws, the reset after it never runs, so the stored fields and the pending bytes still describe a packet that is over. If a throw comes partway through taking in a page, `PendingFrame` can probably be left with half of that page while the index still points at the one before it, and a resend would then be added behind the fragment. Resetting after logging removes both cases. The cost is that even a page that fails before touching the pending data now ends the sequence. I accept that, because with that page missing the following one would normally be out of order anyway.

For `Validate` I collapse the nested branches into one chain that picks a problem description, followed by one place that decides whether to log. The three existing message texts stay as they are once formatted, and they keep their precedence: a different ID is reported as missing pages before anything else, then a wrong index, then an index above the count. The changed-count test comes last, so a page such as 3 of 2 still gets the message about exceeding the count. The rule of staying quiet until a valid page has been seen is kept.

Some corners deserve a thought. Page 1 of 0 must still fail, and it does, since the check against the count applies to every index; if it shares the pending length, it is now reported as exceeding the count and not as out of sequence. A repeated page 2 is still out of sequence and drops the packet, which I leave alone because accepting duplicates is a different decision. A first page of a different length already replaces an unfinished packet today, but silently; it is now logged too, so that both kinds of replacement leave a trace.

Callers notice a few things. `Validate` now returns true for a first page that shares the previous ID, provided it is within the count, and false for a continuation whose count changed. `Create` returns packets that used to vanish and returns null where it used to deliver a mixture. The public properties keep their setters, but anyone who presets them from outside to join a sequence halfway would now fail the record ID comparison; I doubt that anyone does so.

Tests should pin the interrupted packet followed by one of equal length, and check that the second result holds only its own bytes. They should also cover a doubled first page, a continuation with a changed count, and one with a changed record ID, each followed by a clean packet to show that the factory recovers. A frame that throws in the middle of a sequence should leave all three public fields at -1. Ordinary single-page and three-page packets belong there too, as the baseline that must not move.

@@ -25,6 +25,11 @@
 
         private IRawDataReceivedFrame PendingFrame { get; set; }
 
+        /// <summary>
+        /// Record ID of the packet being assembled, or -1 when nothing is pending.
+        /// </summary>
+        private int PendingID { get; set; }
+
         private RawDataBasicReceivedDataFactory BasicFactory { get; set; }
 
         private bool IsValid { get; set; }
@@ -52,11 +57,8 @@
 
         public DCOLRawDataFactory()
         {
-            PageID = -1;
-            PageIndex = -1;
-            PageCount = -1;
-
-            PendingFrame = new RawDataReceivedFrame();
+            ResetSequence();
+
             BasicFactory = new RawDataBasicReceivedDataFactory();
 
             IsValid = false;
@@ -97,24 +99,29 @@
                 var pageCount = (flags & 0x0F);
 
                 // Make sure it's the first page we've seen so far, or that the page index is 
-                // sequential, and that it matches the count
-
-                if (!Validate(totalLength, pageIndex, pageCount, PageID, PageIndex, PageCount))
-                {
-                    // Failing validation drops any partly assembled sequence state. PendingFrame
-                    // keeps whatever bytes it already has.
-                    PageID = -1;
-                    PageIndex = -1;
-                    PageCount = -1;
+                // sequential, and that it matches the count. Page 1 is accepted at any time,
+                // and later pages must also carry the record ID of the pending packet.
+
+                if (!Validate(totalLength, pageIndex, pageCount, PageID, PageIndex, PageCount) ||
+                    !MatchesPendingRecord(id, totalLength, pageIndex, pageCount))
+                {
+                    // Failing validation drops any partly assembled packet.
+                    ResetSequence();
 
                     return null;
                 }
 
-                // A first page always starts a new packet, so drop any bytes left from an
-                // unfinished earlier sequence.
+                // A first page always starts a new packet, so report and drop whatever is left
+                // from an unfinished earlier sequence.
                 if (pageIndex == 1)
                 {
-                    PendingFrame = new RawDataReceivedFrame();
+                    if (SeenFirstValidFrame)
+                    {
+                        LogSequenceError("Unfinished packet replaced by a new first page",
+                            totalLength, pageIndex, pageCount, PageID, PageIndex, PageCount);
+                    }
+
+                    ResetSequence();
                 }
 
                 // The first page of a multi-page sequence carries one more header byte than the
@@ -142,15 +149,9 @@
 
                         data = BasicFactory.OnDataReceived(PendingFrame);
 
-                        // A fresh frame for the next packet, so the bytes already handed to
-                        // BasicFactory are not reused.
-                        PendingFrame = new RawDataReceivedFrame();
-
-                        // Wipe the stored info to be ready for the next message
-
-                        PageID = -1;
-                        PageIndex = -1;
-                        PageCount = -1;
+                        // Wipe the stored info to be ready for the next message. The bytes already
+                        // handed to BasicFactory are not reused.
+                        ResetSequence();
                     }
                 }
                 else
@@ -160,105 +161,111 @@
                     PageID = totalLength;
                     PageIndex = pageIndex;
                     PageCount = pageCount;
+                    PendingID = id;
                 }
             }
             catch (Exception e)
             {
                 Log.Instance<DCOLRawDataFactory>(this).Error(e.Message, e);
+
+                // The pending packet may hold part of the failed page, so it can't be continued
+                ResetSequence();
             }
 
             return data;
         }
 
         /// <summary>
-        /// Checks page order in the same way as general output, except that a new sequence must
-        /// start at index 1. Rejections are not logged until a valid page has been seen.
+        /// Checks page order. Page 1 starts a new sequence and is accepted whatever came before it.
+        /// Any other page must follow the previous one directly, with the same ID and count.
+        /// Rejections are not logged until a valid page has been seen.
         /// </summary>
         public bool Validate(int pageID, int pageIndex, int pageCount, int prevPageID, int prevPageIndex,
             int prevPageCount)
         {
             IsValid = false;
 
-            if (pageID != prevPageID)
-            {
-                // First valid page
-
-                if (pageIndex != 1)
-                {
-                    if (!SeenFirstValidFrame)
-                    {
-                        // Haven't gotten a valid frame yet, so we just have to keep waiting for one...
-
-                        return false;
-                    }
-
-                    Log.Instance<DCOLRawDataFactory>(this)
-                        .ErrorFormat(
-                            "[RawData] [Frame] Missing page(s) detected (Curr: ID: {0}, Index: {1}, Count: {2}) (Prev: ID: {3}, Index: {4}, Count: {5})",
-                            pageID, pageIndex, pageCount, prevPageID, prevPageIndex, prevPageCount);
-
-                    return false;
-                }
-
-                if (pageIndex > pageCount)
-                {
-                    if (!SeenFirstValidFrame)
-                    {
-                        // Haven't gotten a valid frame yet, so we just have to keep waiting for one...
-
-                        return false;
-                    }
-
-                    Log.Instance<DCOLRawDataFactory>(this)
-                        .ErrorFormat(
-                            "[RawData] [Frame] Page index exceeds page count (Curr: ID: {0}, Index: {1}, Count: {2}) (Prev: ID: {3}, Index: {4}, Count: {5})",
-                            pageID, pageIndex, pageCount, prevPageID, prevPageIndex, prevPageCount);
-
-                    return false;
-                }
-            }
-            else
-            {
-                // Not the first valid page
-
-                if (pageIndex != (prevPageIndex + 1))
-                {
-                    if (!SeenFirstValidFrame)
-                    {
-                        // Haven't gotten a valid frame yet, so we just have to keep waiting for one...
-
-                        return false;
-                    }
-
-                    Log.Instance<DCOLRawDataFactory>(this)
-                        .ErrorFormat(
-                            "[RawData] [Frame] Page index is out of sequence (Curr: ID: {0}, Index: {1}, Count: {2}) (Prev: ID: {3}, Index: {4}, Count: {5})",
-                            pageID, pageIndex, pageCount, prevPageID, prevPageIndex, prevPageCount);
-
-                    return false;
-                }
-
-                if (pageIndex > pageCount)
-                {
-                    if (!SeenFirstValidFrame)
-                    {
-                        // Haven't gotten a valid frame yet, so we just have to keep waiting for one...
-
-                        return false;
-                    }
-
-                    Log.Instance<DCOLRawDataFactory>(this)
-                        .ErrorFormat(
-                            "[RawData] [Frame] Page index exceeds page count (Curr: ID: {0}, Index: {1}, Count: {2}) (Prev: ID: {3}, Index: {4}, Count: {5})",
-                            pageID, pageIndex, pageCount, prevPageID, prevPageIndex, prevPageCount);
-
-                    return false;
-                }
+            // The ID is really a length, so two packets can share it. Only the index tells
+            // whether a page starts a packet or continues one.
+            var isContinuation = pageIndex != 1;
+
+            string problem = null;
+
+            if (isContinuation && pageID != prevPageID)
+            {
+                problem = "Missing page(s) detected";
+            }
+            else if (isContinuation && pageIndex != (prevPageIndex + 1))
+            {
+                problem = "Page index is out of sequence";
+            }
+            else if (pageIndex > pageCount)
+            {
+                problem = "Page index exceeds page count";
+            }
+            else if (isContinuation && pageCount != prevPageCount)
+            {
+                problem = "Page count changed within a sequence";
+            }
+
+            if (problem != null)
+            {
+                // Without a valid frame so far, we just have to keep waiting for one...
+
+                if (SeenFirstValidFrame)
+                {
+                    LogSequenceError(problem, pageID, pageIndex, pageCount, prevPageID, prevPageIndex,
+                        prevPageCount);
+                }
+
+                return false;
             }
 
             IsValid = true;
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the pending packet and goes back to waiting for a first page.
+        /// </summary>
+        private void ResetSequence()
+        {
+            PageID = -1;
+            PageIndex = -1;
+            PageCount = -1;
+
+            PendingID = -1;
+            PendingFrame = new RawDataReceivedFrame();
+        }
+
+        /// <summary>
+        /// Checks that a page after the first belongs to the same record as the pending packet.
+        /// </summary>
+        private bool MatchesPendingRecord(int id, int pageID, int pageIndex, int pageCount)
+        {
+            if (pageIndex == 1 || id == PendingID)
+            {
+                return true;
+            }
+
+            LogSequenceError(string.Format("Record ID changed from {0} to {1} within a sequence", PendingID, id),
+                pageID, pageIndex, pageCount, PageID, PageIndex, PageCount);
+
+            return false;
+        }
+
+        private void LogSequenceError(string problem, int pageID, int pageIndex, int pageCount, int prevPageID,
+            int prevPageIndex, int prevPageCount)
+        {
+            Log.Instance<DCOLRawDataFactory>(this)
+                .ErrorFormat(
+                    "[RawData] [Frame] {0} (Curr: ID: {1}, Index: {2}, Count: {3}) (Prev: ID: {4}, Index: {5}, Count: {6})",
+                    problem, pageID, pageIndex, pageCount, prevPageID, prevPageIndex, prevPageCount);
         }
 
         #endregion
